Retrying realization of a host transport node collection gives an operator nothing to follow. With several servers and several piped objects the calls run in sequence, and if one throws, nothing says which input and server it was or how many calls had already gone through. The choice of servers is silent too: a default connections variable holding the wrong kind of value is treated just like one that is unset. With -Verbose, the cmdlet should report where its servers come from, each retry with its ids, outcome and duration, and a closing total. Pipeline output and exceptions stay as they are.

The cmdlet does its work without a trace. ProcessRecord loops over `_resolvedServers` and hands each one to ProcessSingleServer, which builds the API object and calls RetryHostTransportNodeCollectionRealization. That call returns nothing, and the existing comment already says the only sign of success is that no exception is thrown. A clean run over many objects therefore looks the same as a run that had nothing to do.

The failing case is worse. Take the example in the comment, two servers and three piped objects, and suppose the second object fails on the second server. Today three calls return, the fourth throws, and the run ends there. The exception may describe the HTTP problem, but nothing in this code attaches the input or the server to it. The operator cannot tell that three retries went out and that the third object was never tried, so the safe restart point is a guess.

There is also a quiet spot in server resolution. The value of `global:defaultNsxConnections` goes through an `as` cast to `List<IServerConnection>`, and a null result is replaced by an empty list. An unset variable and a variable holding, say, an object array end up identical. The check for an empty `_resolvedServers` right after it then probably reports a missing connection, which is misleading for someone who did assign something to that variable.

The verbose stream is the right channel. WriteVerbose comes with PSCmdlet, is off by default, and stays separate from the output stream, so the promise in the header that nothing is written to the pipeline still holds. I considered a warning for the failed call, because it would show without a switch. But a session that turns warnings into terminating errors would then see a different exception from the one the API threw, and everyone else would get new default output. Verbose keeps it all opt-in.

For resolution I split the lookup from the cast, so the raw value is still at hand when the cast gives null. With an object array in the variable, the present lines silently produce an empty array. The new lines produce the same empty array, but first say that the variable holds a System.Object[], not a list of server connections, and then that 0 server(s) come from the default connections. A null value is reported as unset or null, since the lookup alone does not separate those two. When the Server parameter is given, the message says so with the count.

Servers need some label in the messages. The only members of IServerConnection used here are GetClient and GetConfigucation, and I do not want to guess at a name or address property, nor print a configuration object that may carry credentials. The position in the resolved array is enough: the order is the one the user passed or the one in the default list. So ProcessRecord becomes an indexed loop and passes a one-based number along. The method is private, so the extra argument affects nobody else.

The three ids are printed once per input, before its calls, and later messages refer to the input by number. In the example above, the failure message names input 2, server 2 of 2, gives the elapsed milliseconds and the exception type, and says 3 earlier call(s) returned without an exception. That tells the operator exactly where to resume. The duration comes from a Stopwatch and helps to tell a slow timeout from an immediate refusal.

The catch block must not alter the failure. It writes its message and uses a bare `throw`, so the same exception object leaves the method and still ends the run at that call. Building the API object sits inside the try as well, so a failure in GetClient or GetConfigucation is attributed to its server in the same way. The counter of returned calls only goes up after the call has come back, so it never includes the one that failed.

The closing total belongs in EndProcessing. On a normal run of two servers and three inputs it reports 6 calls, 3 inputs and 2 servers. If an upstream command yields no objects, it reports 0 calls for 0 inputs, which is just the situation that looks like success today. After an exception it does not appear, because the run has ended, and that is why the failure message carries its own count.

Tests should pin down a few things. A run with verbose on, two connections and three inputs should yield six returned messages and the total, with an empty output stream. A connection whose GetClient throws should surface that same exception type and stop the run, preceded by a message with the right input and server numbers. A wrongly typed default variable should be named with its type. Without verbose, no additional text should appear in any of these cases.

@@ -2,10 +2,12 @@
  * Asks each resolved server to retry realization of a host transport node collection. The
  * collection is identified by site, enforcement point and collection id. BeginProcessing resolves
  * the servers once. ProcessRecord sends the retry to all of them for each pipeline input and
- * writes nothing to the pipeline.
+ * writes nothing to the pipeline. With -Verbose the cmdlet reports where the servers come from,
+ * the outcome of each call and a closing total.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Diagnostics;
 using System.Linq;
 using System.Management.Automation;
 using System.Net.Http;
@@ -56,17 +58,34 @@
 
         private IServerConnection[] _resolvedServers;
 
+        // Both counters serve the verbose messages only.
+        private int _inputCount;
+        private int _returnedCallCount;
+
         protected override void BeginProcessing()
         {
             if (this.Server != null)
             {
                 _resolvedServers = this.Server;
+                WriteVerbose($"Using {_resolvedServers.Length} server(s) from the Server parameter.");
             }
             else
             {
-                var defaultServers = SessionState.PSVariable.GetValue("global:defaultNsxConnections") as List<IServerConnection> ?? new List<IServerConnection>();
+                var defaultValue = SessionState.PSVariable.GetValue("global:defaultNsxConnections");
+                var defaultServers = defaultValue as List<IServerConnection>;
+
+                if (defaultServers == null)
+                {
+                    // A value of another type counts as no connection, so say what was found.
+                    var found = defaultValue == null
+                        ? "is unset or null"
+                        : $"holds a {defaultValue.GetType().FullName}, not a list of server connections";
+                    WriteVerbose($"The variable global:defaultNsxConnections {found}.");
+                    defaultServers = new List<IServerConnection>();
+                }
 
                 _resolvedServers = defaultServers.ToArray();
+                WriteVerbose($"Using {_resolvedServers.Length} server(s) from the default connections.");
             }
 
             if (!_resolvedServers.Any())
@@ -77,22 +96,44 @@
 
         protected override void ProcessRecord()
         {
+            _inputCount++;
+            WriteVerbose($"Input {_inputCount}: site '{SiteId}', enforcement point '{EnforcementpointId}', transport node collection '{TransportNodeCollectionId}'.");
+
             // For example, two servers and three piped objects make six retry calls in sequence.
             // An exception ends the run at the call that threw.
-            foreach (var server in _resolvedServers)
+            for (var i = 0; i < _resolvedServers.Length; i++)
             {
-                this.ProcessSingleServer(server);
+                this.ProcessSingleServer(_resolvedServers[i], i + 1);
             }
         }
 
-        private void ProcessSingleServer(IServerConnection server)
+        protected override void EndProcessing()
         {
-            
-            
+            WriteVerbose($"Made {_returnedCallCount} retry call(s) for {_inputCount} input(s) on {_resolvedServers.Length} server(s).");
+        }
+
+        private void ProcessSingleServer(IServerConnection server, int serverNumber)
+        {
+            var target = $"input {_inputCount}, server {serverNumber} of {_resolvedServers.Length}";
+            WriteVerbose($"Sending the retry for {target}.");
+            var stopwatch = Stopwatch.StartNew();
+
+            try
+            {
                 var apiInstance = new EvteTo.Bindings.Nsx.Policy.Api.HostTransportNodeCollectionApi(server.GetClient(), server.GetConfigucation());
                 // The call returns nothing, so the only sign of success is that no exception is
                 // thrown.
                 apiInstance.RetryHostTransportNodeCollectionRealization(SiteId, EnforcementpointId, TransportNodeCollectionId);
+            }
+            catch (Exception ex)
+            {
+                // EndProcessing does not run after this, so the count of earlier calls goes here.
+                WriteVerbose($"The retry for {target} failed after {stopwatch.ElapsedMilliseconds} ms with {ex.GetType().Name}; {_returnedCallCount} earlier call(s) returned without an exception.");
+                throw;
+            }
+
+            _returnedCallCount++;
+            WriteVerbose($"The retry for {target} returned without an exception after {stopwatch.ElapsedMilliseconds} ms.");
         }
     }
 }
